The tests for the ChatGPT-to-lines page check each option only one way round. Nothing covers unticking a format box to get back to the default layout, or the info and save labels following it back. Nothing covers the two replacement boxes used one at a time, a dialogue of more than two messages, a name taken from the dialogue when saving plain lines, or a failed save in XML mode. These option mixes and reversals are where a form like this tends to break. They should be pinned down beside the existing cases, with no existing check loosened.

The test class drives the ChatGPT page through a small `Ui` wrapper. It loads a dialogue into `rtbdschatgpttotextlines`, clicks `breformds_chatgpttotextlines`, and reads the result from `rtbdstextlinesfromchatgpt`. The present cases cover the default format, ticking user-time-text, ticking XML, escaping in XML, one replacement run with both boxes ticked, a plain save, an XML save with a proposed name, and a failed plain save. Each option is switched on and checked. None is switched off again, and none is tried in a combination the tests have not already used.

That leaves some gaps a maintainer would want closed. The clearest is in `ReformGivesEachMessageInTheChosenFormat`. It ends with XML ticked, the info label reading "2 sequences ReFormed from ChatGPT -> to -> XML" and the save button reading "Save this XML text". Nothing shows that unticking XML brings back the default layout and puts both labels back to "lines-of-text" and "Save this set of lines-of-text". A form that sets its labels when a box is ticked but never resets them is a common fault, and today it would pass. I will extend that test. After the XML step it unticks XML, reforms, and expects the same text as the first default reform: Header + "10:20:30:\n[user] - Hello there\n10:20:35:\n[assistant] - Hi! How can I help?\n". It also expects both labels back as they were at the start.

Unticking user-time-text needs its own check. The existing test shows that ticking one of the two format boxes unticks the other. It does not show what unticking one does. I expect unticking user-time-text to leave XML unticked and give the default format. It must not quietly switch to XML. A short fact does that. It loads, ticks user-time-text, reforms, unticks it, asserts `ckbdschatgpttotextlinesasxml` is still unchecked, and compares against the default text.

The second gap is the message count. Every case that loads a dialogue uses the two-message `Dialogue`, so "2 sequences" could come from a hard-coded count or from stopping after the first pair, and no test would notice. I want a longer dialogue that differs only by one message. The simplest way is to derive it from `Dialogue` with `Replace`, so the header, ID and date stay the same and `Header` still applies. Because `Replace` is not a constant expression, the value has to be `static readonly` rather than `const`. It can still be passed to `Load(string text = Dialogue)` like any string. The anchor for the replace is the end of the assistant's line, "How can I help?\"}\n". It becomes the same text with a comma, followed by a user message at "2025-01-05T10:20:50Z" with content "Thanks". I pick fifteen seconds after the second message so the new time is easy to tell apart.

With that dialogue the default format should give the first two blocks as now, then "10:20:50:\n[user] - Thanks\n". The label should read "3 sequences ReFormed from ChatGPT -> to -> lines-of-text". User-time-text should add "[user]: 10:20:50 - Thanks\n". For XML I do not want to write out the whole document again. `XDocument` is already in use here, so I parse the output. I check that the `timeutc` values of the `d` elements are "10:20:30", "10:20:35", "10:20:50" in that order, and that the `role` values are "user", "assistant", "user". `Assert.Equal` over a string array and a `Select` result infers `string` and compares item by item, which also pins the order. `System.Linq` is already imported.

The replacement boxes are the third gap. `ReplaceAppliesTheTickedReplacementsAndTheFromWithPair` first shows that nothing collapses while both boxes are unticked. Then it ticks both at once. So a wiring fault where one box drives both replacements, or where the comma box reads the newline box, would pass. A `Theory` with two rows fits this better than two near-copies of the test. It keeps the same input, "one,, two\n\n\nfrom here", with "from" replaced by "to", and sets each box from a parameter. With only `_nl` ticked, the existing comment ("Runs collapse to one") implies "one,, two\nto here". With only `_c` ticked it implies "one, two\n\n\nto here". I keep to doubled commas and a single run of newlines as in the existing case. I do not try a run of three commas, because the comment does not say whether a longer run collapses in one pass, and I would only be guessing at that.

The fourth gap is saving. `SaveWritesTheLowerBoxToTheChosenFileAndConfirms` says in a comment that no name is proposed unless it is taken from the dialogue. The only case that takes it from the dialogue also ticks XML. So nothing shows that `ckbdschatgpttotextlinesfilenamefromconvospecifics` works in lines mode. A new fact ticks only that box and reforms. It expects the same proposed name, "abc123_20250105_102030Z", then filter index 1, and the file holding the reformed text trimmed. That trimming matches what the plain save test already expects.

Related to that, the filter index is checked only in a fresh lines run and a fresh XML run. If the page picked the filter from whether XML was ever ticked, rather than from the current state, a save after switching back would use filter 2. A test that ticks XML, reforms, unticks it, reforms again, then saves should see filter index 1. It should also see the lines text on disk, not XML.

Last, the failed save is only checked in lines mode. The XML path writes the same lower box, but it sets a different filter and save-button text, so it is probably a separate branch in the handler. A failed XML save should give the same "Saving|Could NOT save the dataset/text." message. I reuse the trick the existing case uses and point the dialog at a path under "loaded", which that case's comment says is a file and not a folder.

Some things stay as they are. Every existing assertion keeps its exact value, and no check is removed or relaxed. `Header`, `Dialogue` and the `Load` and `Reform` helpers are not touched. For new save tests I follow the pattern of `SaveAsXmlProposesTheNameFromTheDialogueIdAndStartTime`: `ChooseFile`, then `Answer("OK")`, then read the file. I do not use the `Ui.Box()` wait from the plain save test, because there the point is to read the file while the box is still up. Here I only need the file after the answer. Each test gets a fresh program, as the class comment says, so the theory rows do not see each other's ticked boxes or typed text.

One edge worth naming is `ui.Check(name, false)` on a box that is already unticked, which the theory row with `commas` true and `newlines` false does. I expect `Check` to set the state rather than toggle it, as its boolean parameter suggests, so this is harmless. The first step of the existing replace test, run with both boxes unticked, already relies on the untouched state being unticked.

Taken together, the class gains checks for every reverse switch of a format box, each replacement box alone, a third message in all three formats, the name proposal and filter in lines mode including after leaving XML, and the failure message in XML mode. Each one rests on behaviour the current cases already show in one direction.

@@ -23,6 +23,11 @@
 		/// "2025-01-05T10:20:30Z" gives "2025-01-05 10:20:30 UTC/GMT".
 		/// </summary>
 		const string Header = "Dialog ID: abc123\nStart date: 2025-01-05 10:20:30 UTC/GMT\n\n";
+		/// <summary>
+		/// The same dialogue with a third message, from the user, fifteen seconds after the second.
+		/// </summary>
+		static readonly string ThreeMessages = Dialogue.Replace("How can I help?\"}\n", "How can I help?\"},\n"
+			+ "    {\"role\": \"user\", \"timestamp\": \"2025-01-05T10:20:50Z\", \"content\": \"Thanks\"}\n");
 
 		readonly Ui ui = new Ui();
 
@@ -68,6 +73,24 @@
 				+ "  <d timeutc=\"10:20:35\">\n    <role v=\"assistant\" />\n    <say v=\"Hi! How can I help?\" />\n  </d>\n</dialogue_set>\n", Reform());
 			Assert.Equal("2 sequences ReFormed from ChatGPT -> to -> XML", ui.Text("labinfodschatgpttotextlines"));
 			Assert.Equal("Save this XML text", ui.Text("bsaveds_chatgpttotextlines"));
+
+			// Unticking XML goes back to the default format, and both labels follow it back.
+			ui.Check("ckbdschatgpttotextlinesasxml", false);
+			Assert.Equal(Header + "10:20:30:\n[user] - Hello there\n10:20:35:\n[assistant] - Hi! How can I help?\n", Reform());
+			Assert.Equal("2 sequences ReFormed from ChatGPT -> to -> lines-of-text", ui.Text("labinfodschatgpttotextlines"));
+			Assert.Equal("Save this set of lines-of-text", ui.Text("bsaveds_chatgpttotextlines"));
+		}
+
+		[Fact]
+		public void UntickingUserTimeTextBringsBackTheDefaultFormat()
+		{
+			Load();
+			ui.Check("ckbdschatgpttotextlinesusertimetext", true);
+			Reform();
+			// Unticking one format box does not tick the other.
+			ui.Check("ckbdschatgpttotextlinesusertimetext", false);
+			Assert.False(ui.Read(() => ui.Get<CheckBox>("ckbdschatgpttotextlinesasxml").Checked));
+			Assert.Equal(Header + "10:20:30:\n[user] - Hello there\n10:20:35:\n[assistant] - Hi! How can I help?\n", Reform());
 		}
 
 		[Fact]
@@ -78,6 +101,24 @@
 			Load(Dialogue.Replace("Hello there", "Tom & Jerry <3 \\\"cheese\\\""));
 			ui.Check("ckbdschatgpttotextlinesasxml", true);
 			Assert.Equal("Tom & Jerry <3 \\\"cheese\\\"", XDocument.Parse(Reform()).Descendants("say").First().Attribute("v").Value);
+		}
+
+		[Fact]
+		public void ReformCountsEveryMessageInEachFormat()
+		{
+			Load(ThreeMessages);
+			Assert.Equal(Header + "10:20:30:\n[user] - Hello there\n10:20:35:\n[assistant] - Hi! How can I help?\n10:20:50:\n[user] - Thanks\n", Reform());
+			Assert.Equal("3 sequences ReFormed from ChatGPT -> to -> lines-of-text", ui.Text("labinfodschatgpttotextlines"));
+
+			ui.Check("ckbdschatgpttotextlinesusertimetext", true);
+			Assert.Equal(Header + "[user]: 10:20:30 - Hello there\n[assistant]: 10:20:35 - Hi! How can I help?\n[user]: 10:20:50 - Thanks\n", Reform());
+
+			// In XML each message is one "d" element, in the order sent.
+			ui.Check("ckbdschatgpttotextlinesasxml", true);
+			XDocument xml = XDocument.Parse(Reform());
+			Assert.Equal(new[] { "10:20:30", "10:20:35", "10:20:50" }, xml.Descendants("d").Select(d => d.Attribute("timeutc").Value));
+			Assert.Equal(new[] { "user", "assistant", "user" }, xml.Descendants("role").Select(r => r.Attribute("v").Value));
+			Assert.Equal("3 sequences ReFormed from ChatGPT -> to -> XML", ui.Text("labinfodschatgpttotextlines"));
 		}
 
 		[Fact]
@@ -95,6 +136,20 @@
 			ui.Check("ckbreplacechatgpttotextlines_c", true);
 			ui.Click("breplaceinchatgpttolinesoftext");
 			Assert.Equal("one, two\nto here", Ui.Lines(ui.Text("rtbdschatgpttotextlines")));
+		}
+
+		[Theory]
+		[InlineData(true, false, "one,, two\nto here")]
+		[InlineData(false, true, "one, two\n\n\nto here")]
+		public void EachReplacementBoxActsOnItsOwn(bool newlines, bool commas, string expected)
+		{
+			ui.Type("rtbdschatgpttotextlines", "one,, two\n\n\nfrom here");
+			ui.Type("tbreplaceinchatgpttolinesoftext_from", "from");
+			ui.Type("tbreplaceinchatgpttolinesoftext_with", "to");
+			ui.Check("ckbreplacechatgpttotextlines_nl", newlines);
+			ui.Check("ckbreplacechatgpttotextlines_c", commas);
+			ui.Click("breplaceinchatgpttolinesoftext");
+			Assert.Equal(expected, Ui.Lines(ui.Text("rtbdschatgpttotextlines")));
 		}
 
 		[Fact]
@@ -115,6 +170,21 @@
 		}
 
 		[Fact]
+		public void SaveAfterSwitchingBackFromXmlWritesLinesWithTheLinesFilter()
+		{
+			Load();
+			ui.Check("ckbdschatgpttotextlinesasxml", true);
+			Reform();
+			ui.Check("ckbdschatgpttotextlinesasxml", false);
+			string output = Reform(), file = Path.Combine(ui.Folder, "lines.txt");
+			ui.Click("bsaveds_chatgpttotextlines");
+			ui.ChooseFile("sfdsavedschatgpttotextlines", file);
+			ui.Answer("OK");
+			Assert.Equal(1, ui.Read(() => ui.Get<SaveFileDialog>("sfdsavedschatgpttotextlines").FilterIndex));
+			Assert.Equal(output.Trim(), Ui.Lines(File.ReadAllText(file)));
+		}
+
+		[Fact]
 		public void SaveAsXmlProposesTheNameFromTheDialogueIdAndStartTime()
 		{
 			Load();
@@ -131,6 +201,19 @@
 		}
 
 		[Fact]
+		public void SaveAsLinesAlsoProposesTheNameFromTheDialogue()
+		{
+			Load();
+			ui.Check("ckbdschatgpttotextlinesfilenamefromconvospecifics", true);
+			string output = Reform(), file = Path.Combine(ui.Folder, "dialogue.txt");
+			ui.Click("bsaveds_chatgpttotextlines");
+			Assert.Equal("abc123_20250105_102030Z", ui.ChooseFile("sfdsavedschatgpttotextlines", file));
+			ui.Answer("OK");
+			Assert.Equal(1, ui.Read(() => ui.Get<SaveFileDialog>("sfdsavedschatgpttotextlines").FilterIndex));
+			Assert.Equal(output.Trim(), Ui.Lines(File.ReadAllText(file)));
+		}
+
+		[Fact]
 		public void SaveThatCannotWriteTheFileSaysSo()
 		{
 			Load();
@@ -139,5 +222,16 @@
 			ui.ChooseFile("sfdsavedschatgpttotextlines", Path.Combine(ui.Folder, "loaded", "lines.txt")); // "loaded" is a file, not a folder
 			Assert.StartsWith("Saving|Could NOT save the dataset/text.", ui.Answer("OK"));
 		}
+
+		[Fact]
+		public void SaveAsXmlThatCannotWriteTheFileSaysSoToo()
+		{
+			Load();
+			ui.Check("ckbdschatgpttotextlinesasxml", true);
+			Reform();
+			ui.Click("bsaveds_chatgpttotextlines");
+			ui.ChooseFile("sfdsavedschatgpttotextlines", Path.Combine(ui.Folder, "loaded", "dialogue.xml")); // "loaded" is a file, not a folder
+			Assert.StartsWith("Saving|Could NOT save the dataset/text.", ui.Answer("OK"));
+		}
 	}
 }
